The shelved drawing preview assumes every drawing has both a background and a foreground image that can be fetched. A drawing with no foreground id can have the default picture switched on over its own background, and an image that comes back empty leaves a blank slot instead of the default. The preview should show as much of the drawing as is available: both layers when both exist, the background alone when the foreground is missing, and the default image when the background is missing. Later refreshes should keep that choice, and pick up an image once it becomes available.

DisplayImages treats a drawing as two layers that always exist. It compares each requested id with the displayed one, loads on a mismatch or a null texture, stores the id, and then activates the foreground object whatever came out of the loading. Nothing in it decides whether the foreground is worth showing, or whether the background arrived at all.

The clearest failure is a drawing without a foreground id. DisplayDefaultImage puts defaultTexture in both slots and sets both ids to null. If the next call is DisplayImages("b1", null), the background id differs from null, so "b1" is loaded. The foreground check then compares null with null and finds them equal, and mainTexture is the default texture, which is not null when that field is assigned. No load happens, and the method activates the foreground. The default picture ends up active on the foreground layer over "b1".

The second failure is an id that resolves to nothing. The code reads the provider's Texture, and if the slot is still null it tries GuaranteedGetTexture. Its name suggests that it always delivers, but the present code neither relies on that nor checks it: whatever comes back is assigned and the id is recorded. For DisplayImages("b1", "f1") where both sources give null for "f1", the foreground object is activated with no texture. For a null background the view shows an empty slot, although a default image is available for this purpose.

So I want three outcomes instead of one: both layers, the background alone, or the default. The file already has a method for the middle case, DisplayOnlyBackground, which loads the background with the same caching and hides the foreground. It is the natural place to send a drawing whose foreground cannot be shown, so I build on it and do not invent another display mode.

It is not safe to use as it stands, though, because it leaves displayedForegroundId untouched. Suppose "b1" and "f1" are on display and the view then moves to "b2" alone. The ids would read "b2" and "f1". When the shelved drawing goes away and the provider still has "b2", the refresh passes those two remembered ids to DisplayImages, the cached "f1" matches, and a foreground from an earlier drawing appears over "b2". Clearing displayedForegroundId when only the background is shown closes that path. The remembered pair becomes "b2" and null, which means background alone again.

The loading rule is written out three times, twice in DisplayImages and once in DisplayOnlyBackground, and each copy would need the same new check. I prefer one private helper, TryFillSlot, which takes the UITexture, the requested id and the displayed id by reference. It returns true when the slot holds the requested texture and false when there is no id or no texture. The callers then only choose what a false result means, which differs between the two layers.

The helper tests the loaded Texture in a local variable before it touches the slot. If both sources give null, neither the slot nor the recorded id changes. That matters for retries: every false result leads to DisplayOnlyBackground or DisplayDefaultImage, and both leave the id of the missing layer null. The next refresh of the same shelved drawing therefore asks the provider again, and the image appears once it can be fetched. A hit still costs no provider lookup, since the comparison and the null check on mainTexture are kept.

An empty id never reaches the cache comparison. The present problem comes from null meaning both "nothing displayed" and "nothing requested", so treating a missing id as a failed fill before comparing removes the ambiguity. I use string.IsNullOrEmpty because an empty id names no image either. It also means that GetTexture is no longer asked for a null id, as it is today when a drawing without a foreground follows one that had "f1".

In DisplayImages I try the foreground first. If it fails, the whole job passes to DisplayOnlyBackground, which fills the background and falls back to the default by itself, so the background is handled once on either path. If the foreground succeeds and the background fails, DisplayDefaultImage resets both slots and both ids, so the foreground just loaded does not linger. The cost is one wasted foreground load per refresh in that rare case, which I accept for the simpler flow.

Running the same inputs through the new flow, DisplayImages("b1", null) after the default fails on the foreground, fills the background with "b1", hides the foreground object and leaves the ids as "b1" and null. DisplayImages("b1", "f1") with both textures present loads both, activates the foreground and records both ids, as now. DisplayImages("b1", "f1") with no texture for "b1" ends on the default image with both ids null.

I considered asking HasTexture about every id up front instead, since the refresh already uses it for the remembered background. I decide against it for shelved drawings, because today their textures are requested without that question. HasTexture may well be false for an image that GetTexture could still produce, and that would hide drawings that display fine now. Judging by the texture actually obtained avoids that risk. I also leave alone the case where GetTexture itself returns null, since the present code dereferences its result directly and I have no evidence of a different contract.

The challenge screen calls BeforeFirstRefresh and then RefreshView, while the popup calls RefreshView on its own field, and both keep working without changes because no public signature moves. What they notice is the corrected picture for incomplete drawings. The comments that describe the ids and the fallback have to follow, as the foreground id can now be null while a background is on display.

Tests should pin down the three outcomes through RefreshView: a drawing with both images, one with a null foreground id, and one whose background yields no texture. Two sequences matter as well. After a full drawing is replaced by a background-only one and the shelved drawing then disappears, the old foreground must stay hidden. And when an image is missing on the first refresh but present on the second, the second must show it. A last check that an unchanged, complete drawing triggers no new GetTexture call guards the cache.

@@ -2,8 +2,10 @@
  * Shows a shelved drawing as a background and foreground texture pair taken from
  * DebugTextureProvider, falling back to defaultTexture. A refresh prefers the shelved drawing's
  * ids, then keeps the last shown ids while the provider still has that background, and otherwise
- * shows the default. The displayed ids act as a cache, so a slot is reloaded only when its id
- * changes or its texture is null. Disabling the object resets to the default and clears the cache.
+ * shows the default. A drawing without a usable foreground is shown as its background alone, and
+ * one without a usable background as the default. The displayed ids act as a cache, so a slot is
+ * reloaded only when its id changes or its texture is null. Disabling the object resets to the
+ * default and clears the cache.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 	[SerializeField] private Texture defaultTexture;
 
 	/// <summary>
-	/// Both ids are null while the default image is shown and are compared with requested ids to
-	/// skip reloads.
+	/// Both ids are null while the default image is shown, and the foreground id is also null while
+	/// only the background is shown. They are compared with requested ids to skip reloads.
 	/// </summary>
 	private string displayedBackgroundId;
 	private string displayedForegroundId;
@@ -26,6 +28,10 @@
 		DisplayDefaultImage();
 	}
 
+	/// <summary>
+	/// Shows as much of the drawing as is available: both images, the background alone, or the
+	/// default image. Images that were missing are asked for again on each refresh.
+	/// </summary>
 	public void RefreshView()
 	{
 		RefreshViewInternal();
@@ -42,6 +48,7 @@
 		}
 		else if (SingletonMonoBehaviour<DebugTextureProvider>.Instance.HasTexture(displayedBackgroundId))
 		{
+			// A null foreground id here means only the background was showing, and it stays so.
 			DisplayImages(displayedBackgroundId, displayedForegroundId);
 		}
 		else
@@ -53,46 +60,63 @@
 	private void DisplayImages(string zBackgroundID, string zForegroundID)
 	{
 		// Example: asking for background "a" twice with a texture already set skips the second
-		// load. If the provider's Texture is null, GuaranteedGetTexture is tried as a second
-		// source.
-		if (zBackgroundID != displayedBackgroundId || backgroundTexture.mainTexture == null)
+		// load. The foreground goes first, so a drawing without one is handed over whole to
+		// DisplayOnlyBackground.
+		if (!TryFillSlot(foregroundTexture, zForegroundID, ref displayedForegroundId))
 		{
-			backgroundTexture.mainTexture = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(zBackgroundID).Texture;
-			if (backgroundTexture.mainTexture == null)
-			{
-				backgroundTexture.mainTexture = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(zBackgroundID).GuaranteedGetTexture();
-			}
-			displayedBackgroundId = zBackgroundID;
+			DisplayOnlyBackground(zBackgroundID);
+			return;
 		}
-		if (zForegroundID != displayedForegroundId || foregroundTexture.mainTexture == null)
+		if (!TryFillSlot(backgroundTexture, zBackgroundID, ref displayedBackgroundId))
 		{
-			foregroundTexture.mainTexture = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(zForegroundID).Texture;
-			if (foregroundTexture.mainTexture == null)
-			{
-				foregroundTexture.mainTexture = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(zForegroundID).GuaranteedGetTexture();
-			}
-			displayedForegroundId = zForegroundID;
+			DisplayDefaultImage();
+			return;
 		}
 		// Shows the foreground whenever both images are displayed.
 		GarvelinGameObjectExtensions.EnsureActive(foregroundTexture.gameObject, true);
 	}
 
 	/// <summary>
-	/// Uses the same caching for the background alone and hides the foreground, leaving
-	/// displayedForegroundId as it was.
+	/// Uses the same caching for the background alone and hides the foreground. Clearing
+	/// displayedForegroundId keeps a later refresh from bringing an earlier foreground back.
 	/// </summary>
 	private void DisplayOnlyBackground(string zBackgroundID)
 	{
-		if (zBackgroundID != displayedBackgroundId || backgroundTexture.mainTexture == null)
+		if (!TryFillSlot(backgroundTexture, zBackgroundID, ref displayedBackgroundId))
 		{
-			backgroundTexture.mainTexture = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(zBackgroundID).Texture;
-			if (backgroundTexture.mainTexture == null)
-			{
-				backgroundTexture.mainTexture = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(zBackgroundID).GuaranteedGetTexture();
-			}
-			displayedBackgroundId = zBackgroundID;
+			DisplayDefaultImage();
+			return;
 		}
 		GarvelinGameObjectExtensions.EnsureActive(foregroundTexture.gameObject, false);
+		displayedForegroundId = null;
+	}
+
+	/// <summary>
+	/// Returns true once the slot holds the requested texture. Returns false, leaving the slot and
+	/// its displayed id alone, when there is no id or neither source has a texture for it.
+	/// </summary>
+	private bool TryFillSlot(UITexture slot, string zTextureID, ref string displayedId)
+	{
+		if (string.IsNullOrEmpty(zTextureID))
+		{
+			return false;
+		}
+		if (zTextureID != displayedId || slot.mainTexture == null)
+		{
+			// If the provider's Texture is null, GuaranteedGetTexture is tried as a second source.
+			Texture texture = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(zTextureID).Texture;
+			if (texture == null)
+			{
+				texture = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(zTextureID).GuaranteedGetTexture();
+			}
+			if (texture == null)
+			{
+				return false;
+			}
+			slot.mainTexture = texture;
+			displayedId = zTextureID;
+		}
+		return true;
 	}
 
 	private void DisplayDefaultImage()
@@ -100,7 +124,7 @@
 		backgroundTexture.mainTexture = defaultTexture;
 		foregroundTexture.mainTexture = defaultTexture;
 		GarvelinGameObjectExtensions.EnsureActive(foregroundTexture.gameObject, false);
-		// Clearing both ids makes the next DisplayImages reload both slots.
+		// Clearing both ids makes the next DisplayImages reload every slot it fills.
 		displayedBackgroundId = null;
 		displayedForegroundId = null;
 	}
